The IFC exporter always looks for a 3D view named "{3D}" when the active view is not a usable 3D view. Projects that keep a dedicated export view under another name get an arbitrary fallback instead. The view name should be configurable, with "{3D}" as the default.

Today FindExportView returns the active view if it is a non-template View3D. Otherwise it walks the View3D collector and returns the first non-template view whose Name equals the literal "{3D}". If there is none, it takes the first non-template 3D view in collector order. The name is hardcoded in two spots: that comparison and the failure text passed to Fail, which tells the user to create '{3D}'.

Take a document whose active view is a sheet and whose non-template 3D views come in the order "{3D}", "AGR_Export". It exports "{3D}", and the caller has no way to ask for "AGR_Export". If "{3D}" is deleted, the result depends on collector order, which is arbitrary from the user's point of view.

I will make the exporter take the view name as an optional second constructor argument that defaults to "{3D}". That name replaces the literal in the loop and is interpolated into the failure message. With "AGR_Export", the example above yields the AGR_Export view.

A new field on ExportOptions would also work, but that type is defined elsewhere and is stored with the last export. A constructor argument keeps the change inside this class. The existing call `new IFCExporter(new IFCZipPackager())` compiles unchanged, and it gets the same view and the same message text as before: the interpolated string with the default name renders exactly as the old literal.

FindExportView stays static and receives the name as a parameter. The active-view preference stays first, so a non-template active 3D view still wins over the configured name. I will say so in the comment, which otherwise would still mention "{3D}". A null, empty or whitespace name is rejected in the constructor with an ArgumentException. Silently falling back could hide a misconfiguration, since it would quietly match nothing.

Tests should pin down four things:
- The default constructor still selects "{3D}" and produces the original message.
- A custom name picks that view over an earlier-ordered "{3D}".
- An active non-template 3D view still takes precedence.
- An empty name throws.

@@ -19,9 +19,19 @@
     /// </summary>
     private readonly IFCZipPackager _packager;
 
-    public IFCExporter(IFCZipPackager packager)
+    private const string DefaultExportViewName = "{3D}";
+
+    /// <summary>
+    /// Name of the 3D view used when the active view is not a non-template 3D view.
+    /// </summary>
+    private readonly string _exportViewName;
+
+    public IFCExporter(IFCZipPackager packager, string exportViewName = DefaultExportViewName)
     {
         _packager = packager ?? throw new ArgumentNullException(nameof(packager));
+        if (string.IsNullOrWhiteSpace(exportViewName))
+            throw new ArgumentException("Имя 3D вида для экспорта не задано.", nameof(exportViewName));
+        _exportViewName = exportViewName;
     }
 
     /// <summary>Exports the model as IFC4, applying AGR settings. Returns ExportResult.</summary>
@@ -45,10 +55,10 @@
             // "C:\out" give "C:\out\Model.ifc".
             var ifcFilePath = Path.Combine(outputDir, ifcFileName);
 
-            var view3D = FindExportView(doc);
+            var view3D = FindExportView(doc, _exportViewName);
             if (view3D is null)
             {
-                return Fail("Не найден 3D вид для экспорта. Создайте 3D вид '{3D}'.");
+                return Fail($"Не найден 3D вид для экспорта. Создайте 3D вид '{_exportViewName}'.");
             }
 
             // The view id becomes the filter view, so only elements visible in that 3D view are
@@ -140,7 +150,7 @@
         return ifcOpts;
     }
 
-    private static View3D? FindExportView(Document doc)
+    private static View3D? FindExportView(Document doc, string viewName)
     {
         // The active view is preferred when it is a non-template 3D view.
         if (doc.ActiveView is View3D av && !av.IsTemplate)
@@ -150,12 +160,12 @@
             .OfClass(typeof(View3D));
 
         View3D? fallback = null;
-        // Otherwise the first non-template view named "{3D}" is returned; failing that, the first
-        // non-template 3D view in collector order, or null if there is none.
+        // Otherwise the first non-template view named viewName ("{3D}" by default) is returned;
+        // failing that, the first non-template 3D view in collector order, or null if there is none.
         foreach (View3D v in collector)
         {
             if (v.IsTemplate) continue;
-            if (v.Name == "{3D}") return v;
+            if (v.Name == viewName) return v;
             fallback ??= v;
         }
         return fallback;
